When a hardware query fails while its rows are being read, nothing in the component records which query it was, what it was asked for or how far it got. A row that cannot be converted and an unexpected second result set both surface as a bare exception. Please have both hardware queries write an error to the standard .NET trace output in these two cases, giving the query, a short description of its input, the number of rows already read and the cause. Callers must still get the same results and the same exceptions.

Both queries read their rows the same way: each row goes through a column binder and into a list, and afterwards a second result set causes a DatabaseConfigExtraRowsException. The exception is created without arguments, so the throw site attaches neither the query nor its input. If Bind throws on a row, the exception leaves the loop with nothing added about where in the results it happened. The comment above the first check says the code fails loudly when the procedure and the binder have drifted apart. It is loud, but it says little about what drifted.

The facts that would help are all at hand at the moment of failure. The list's Count is the number of rows converted so far, because Bind runs before Add and a failing row is never added. The ids array or the changesFrom value is in scope as well. Further up the stack the row count is gone, since the list is local to the read. So this is the right place to record it, not some outer handler.

I write the message through System.Diagnostics.Trace, which needs no new dependency and no knowledge of how the server wires its own logging. Whether a listener already forwards trace output to the server's log still has to be checked. I spell the type out in full because a database component base class may well have a member called Trace, and the short name would then bind to that instead. Passing text to the exception's constructor is the other obvious route, but I only know the parameterless form is used here, and a different message would change what callers receive.

For a row that fails to convert, I catch, trace and rethrow with a plain throw. That keeps the same exception object and its stack trace, so any code that decides on type or error number, probably including retry handling around the read, sees exactly what it sees now. For the extra result set, the trace call comes just before the existing throw, which is unchanged. If the read is retried, each failing attempt writes its own line, which I think is right, since it shows that the failure repeats.

Take QueryHardwareByIds with five ids where the third row has a value the binder rejects. Today the caller gets the binder's exception and no more. Afterwards the caller gets the same exception, and the trace holds an error beginning "HardwareDataComponent.QueryHardwareByIds (5 ids) failed with 2 rows already read:", followed by the exception's type name and message. The failing row is therefore the third one in the procedure's order.

Take QueryHardwareChangedAfter with 1 March 2024 08:00 UTC, four good rows and then a second result set. Today DatabaseConfigExtraRowsException is thrown with no trace of the timestamp. Afterwards it is still thrown, and the error names the query, "changed after 2024-03-01T08:00:00.0000000Z", 4 rows and the fact that more than one result set came back. I use the round-trip format so that the text does not depend on the server's culture and keeps the kind of the DateTime.

The ids are described by count only, because a caller may hand over a long array and one error line should stay readable. A null array must not make the diagnostics themselves fail, so it is described as "null ids", which also keeps it apart from an empty array, shown as "0 ids". I do not try to read the hardware id of the failing row inside the catch: the id column may be the very one that is broken, and a second exception there would hide the first. Successful reads write nothing, so normal operation adds no noise.

A test should attach a listener and cover both queries with a bad row and with an extra result set, checking the query name, the input text and the row count. It should also assert that the exception caught is the very instance the binder threw, that the extra result set still gives DatabaseConfigExtraRowsException, and that a clean read returns its rows and leaves the listener empty. The null array deserves its own case, because it is the only input that takes a separate path through the description.

@@ -30,7 +30,16 @@
 
                 while (reader.Read())
                 {
-                    result.Add(HardwareColumns.Bind(reader));
+                    try
+                    {
+                        result.Add(HardwareColumns.Bind(reader));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only reported here; the caller still gets the original exception.
+                        TraceQueryFailure(nameof(QueryHardwareByIds), DescribeIds(ids), result.Count, ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
                 }
 
                 // The procedure must return exactly one result set; a second one means the stored
@@ -38,6 +47,7 @@
                 // dropping data.
                 if (reader.NextResult())
                 {
+                    TraceQueryFailure(nameof(QueryHardwareByIds), DescribeIds(ids), result.Count, ExtraResultSetProblem);
                     throw new DatabaseConfigExtraRowsException();
                 }
 
@@ -62,11 +72,21 @@
 
                 while (reader.Read())
                 {
-                    result.Add(HardwareModifiedColumns.Bind(reader));
+                    try
+                    {
+                        result.Add(HardwareModifiedColumns.Bind(reader));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only reported here; the caller still gets the original exception.
+                        TraceQueryFailure(nameof(QueryHardwareChangedAfter), "changed after " + changesFrom.ToString("o"), result.Count, ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
                 }
 
                 if (reader.NextResult())
                 {
+                    TraceQueryFailure(nameof(QueryHardwareChangedAfter), "changed after " + changesFrom.ToString("o"), result.Count, ExtraResultSetProblem);
                     throw new DatabaseConfigExtraRowsException();
                 }
 
@@ -131,5 +151,26 @@
                 };
             }
         }
+
+        private const string ExtraResultSetProblem = "the procedure returned more than one result set";
+
+        /// <summary>
+        /// Writes an error that tells which query failed, what it was asked for and how many rows
+        /// had been read before the failure.
+        /// </summary>
+        private static void TraceQueryFailure(string query, string input, int rowsRead, string problem)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}.{1} ({2}) failed with {3} rows already read: {4}",
+                nameof(HardwareDataComponent), query, input, rowsRead, problem);
+        }
+
+        /// <summary>
+        /// Describes the ids by count only, so that a long array still gives a readable message.
+        /// </summary>
+        private static string DescribeIds(Guid[] ids)
+        {
+            return ids == null ? "null ids" : ids.Length + " ids";
+        }
     }
 }
